When a detailed search finds nothing, the search dialog stays open with everything still typed in, so the user can try again. Starting over with different criteria means emptying up to seven boxes one by one: family name, given name, their kana readings, phone, e-mail and address. The dialog should offer a Clear button next to 検索 and 戻る. It should empty all seven boxes in one step and put the cursor back in the first box. It must not close the dialog or run a search. Searching and going back must behave exactly as they do today.

The search dialog holds seven text boxes and two buttons. ButtonSearch_Click trims each box into a seven-element array. If every entry is empty, it shows MsgConstant.NO_SEARCH_CONDITION and returns with the dialog still open. Otherwise it passes the array to the owner's SetSearchDetailData. A true result closes the dialog. A false result shows MsgConstant.NO_GAITO_ERROR, and the comment there says the dialog stays open with the entered criteria for another try. ButtonBack_Click only calls Close.

That "another try" path is where the awkwardness is. Keeping the criteria after a miss is right when the user only wants to adjust one field. When the user wants a different search altogether, every filled box has to be selected and deleted by hand. The only other way to a clean slate is to press 戻る and open the dialog again from the main form. Nothing in the dialog resets it, so a missing reset is the gap I want to fill.

Here is a concrete case. Say the user enters "山田" as family name and "03" as phone, and the search finds nothing. Today the dialog shows the not-found message and keeps "山田" and "03". To search by e-mail alone, the user has to clear two boxes, type the address, and search. If they forget the phone box, the old "03" is still in the array and narrows the new search without their noticing. With the new button, one click leaves all seven boxes empty and puts the cursor in the family-name box. Pressing 検索 straight after that gives the existing NO_SEARCH_CONDITION error, exactly as for a freshly opened dialog.

I considered the ways the code itself suggests. One is to clear the boxes automatically after a failed search. That contradicts the deliberate decision in the else branch to keep the criteria for refinement, and it would take away the convenient "change one field" workflow. Another is to make 戻る clear instead of close. That changes what an existing button does, and the main form's caller probably relies on it closing. A separate button that only resets the inputs leaves both existing paths untouched.

The handler builds an array of the seven TextBox fields in the same order ButtonSearch_Click uses when it builds searchCondition. It then calls Clear on each one and sets focus to TextBoxLastName. Matching the order is not required for correctness, but it makes the two lists easy to compare side by side. If a criterion is ever added, both places then clearly need the same new entry. I use TextBox.Clear rather than assigning string.Empty to Text. The result is the same empty Text, and Clear is the idiomatic call on a text box.

The handler does not touch Owner at all. So unlike the search path, it needs no cast to AddressFiler and works even if the dialog were shown without an owner. It also does not call Close and does not set DialogResult. The dialog stays in exactly the modal state it was in, and whatever ShowDialog eventually returns is decided only by 検索 or 戻る as before.

Focus after clearing matters for the keyboard flow. Without it, focus stays on the clear button, and the user has to click or tab back to a box before typing. TextBoxLastName is the first criterion in both the layout and the search array, so it is the natural place to resume. Calling Focus on a control of a visible, active form simply moves the caret. If the dialog were somehow not shown, Focus returns false and nothing else happens, so it cannot throw here.

The layout needs room for a third button. The client area is 247 wide. ButtonSearch sits at x 66 and ButtonBack at x 147, both 75 wide, so the row ends at 222. The text boxes start at 98 and are 124 wide, so they also end at 222. Left of 66 there are only 66 pixels, which is not enough for another 75-wide button with a gap. I widen the client area to 261 and lay the row out as 検索 at x 12, クリア at x 93 and 戻る at x 174, keeping the 6-pixel gaps between buttons. The row then ends at 249, leaving a 12-pixel right margin that matches the 12-pixel left margin the labels use. The vertical position of 225 and the height of 266 stay as they are.

The new button follows the designer conventions already in the file. It is a Button field with a Japanese summary comment next to the other two buttons. It is created in InitializeComponent alongside them and given its own block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. It is added to Controls next to ButtonBack. Its text is "クリア", in keeping with 検索 and 戻る. For TabIndex I take 16, the first index not yet used, since the existing controls run from 0 to 15. That leaves every existing control's tab position unchanged rather than renumbering sixteen controls for a cosmetic reason.

Callers keep everything they have. The main form constructs the dialog in a using block and shows it. The test harness grabs it through OnForm<SearchDialog>, probably finding the existing buttons and boxes by their names. None of ButtonSearch, ButtonBack or the TextBox names change. Neither does the search array's order or content, nor the messages passed to MsgBoxUtility. Only the two existing buttons' x positions and the form width change, and the new button and its handler appear.

The file header describes the dialog's behaviour, so I extend it with a sentence about the clear button. That sentence says the button empties all seven boxes and returns the cursor to the family-name box without closing or searching. The existing statement about Owner needing to be the AddressFiler form remains true, because only the search handler casts Owner, and I keep it.

There are edge cases. Pressing clear when every box is already empty is harmless: Clear on an empty box does nothing, and focus still moves to the first box. Text that is only whitespace, such as a phone entry of "  ", is removed too. That is slightly different from search, where trimming merely treats it as empty. After clearing, the box holds no characters at all, so the two views agree. Clearing also does not undo anything the owner did on an earlier successful search. A success closes the dialog, so the button can only ever be used on the open dialog's own inputs.

A test should open the dialog, fill a few boxes such as family name "山田" and phone "03", click ButtonClear, and assert that all seven Text values are empty. It should also assert that the dialog is still open and that no owner method ran. A second case clicks clear and then 検索 and expects the NO_SEARCH_CONDITION error, which pins down that a cleared dialog is indistinguishable from a new one. A third case can check that focus lands on TextBoxLastName.

No other file needs to change. The handler uses only the dialog's own controls and TextBox members from System.Windows.Forms, which the file already imports. No new constant or message is needed, because clearing shows no message box.

@@ -3,8 +3,10 @@
  * The search button trims each box into a seven-element array in a fixed order: family name, given
  * name, their kana readings, phone, e-mail and address. If every entry is empty, it shows an error
  * and keeps the dialog open. Otherwise the owner's SetSearchDetailData receives the array; a true
- * result closes the dialog, and false shows a not-found message. The dialog must be shown with its
- * Owner set to the AddressFiler form, because the search handler casts Owner to that type.
+ * result closes the dialog, and false shows a not-found message. The clear button empties all seven
+ * boxes and returns the cursor to the family-name box without closing or searching. The dialog must
+ * be shown with its Owner set to the AddressFiler form, because the search handler casts Owner to
+ * that type.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private Button ButtonBack;
 
         /// <summary>
+        /// クリアボタン
+        /// </summary>
+        private Button ButtonClear;
+
+        /// <summary>
         /// 姓ラベル
         /// </summary>
         private Label LabelLastName;
@@ -128,6 +135,7 @@
         {
             this.ButtonSearch = new System.Windows.Forms.Button();
             this.ButtonBack = new System.Windows.Forms.Button();
+            this.ButtonClear = new System.Windows.Forms.Button();
             this.LabelLastName = new System.Windows.Forms.Label();
             this.LabelFirstName = new System.Windows.Forms.Label();
             this.LabelLastNameKana = new System.Windows.Forms.Label();
@@ -146,7 +154,7 @@
             // 
             // ButtonSearch
             // 
-            this.ButtonSearch.Location = new System.Drawing.Point(66, 225);
+            this.ButtonSearch.Location = new System.Drawing.Point(12, 225);
             this.ButtonSearch.Name = "ButtonSearch";
             this.ButtonSearch.Size = new System.Drawing.Size(75, 23);
             this.ButtonSearch.TabIndex = 0;
@@ -156,7 +164,7 @@
             // 
             // ButtonBack
             // 
-            this.ButtonBack.Location = new System.Drawing.Point(147, 225);
+            this.ButtonBack.Location = new System.Drawing.Point(174, 225);
             this.ButtonBack.Name = "ButtonBack";
             this.ButtonBack.Size = new System.Drawing.Size(75, 23);
             this.ButtonBack.TabIndex = 1;
@@ -164,6 +172,16 @@
             this.ButtonBack.UseVisualStyleBackColor = true;
             this.ButtonBack.Click += new System.EventHandler(this.ButtonBack_Click);
             // 
+            // ButtonClear
+            // 
+            this.ButtonClear.Location = new System.Drawing.Point(93, 225);
+            this.ButtonClear.Name = "ButtonClear";
+            this.ButtonClear.Size = new System.Drawing.Size(75, 23);
+            this.ButtonClear.TabIndex = 16;
+            this.ButtonClear.Text = "クリア";
+            this.ButtonClear.UseVisualStyleBackColor = true;
+            this.ButtonClear.Click += new System.EventHandler(this.ButtonClear_Click);
+            // 
             // LabelLastName
             // 
             this.LabelLastName.AutoSize = true;
@@ -280,7 +298,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 266);
+            this.ClientSize = new System.Drawing.Size(261, 266);
             this.Controls.Add(this.TextBoxAddress);
             this.Controls.Add(this.TextBoxMail);
             this.Controls.Add(this.TextBoxPhone);
@@ -295,6 +313,7 @@
             this.Controls.Add(this.LabelLastNameKana);
             this.Controls.Add(this.LabelFirstName);
             this.Controls.Add(this.LabelLastName);
+            this.Controls.Add(this.ButtonClear);
             this.Controls.Add(this.ButtonBack);
             this.Controls.Add(this.ButtonSearch);
             this.Name = "SearchDialog";
@@ -374,5 +393,31 @@
             // Closes without searching, so the owner never receives any criteria.
             this.Close();
         }
+
+        /// <summary>
+        /// クリアボタンクリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            // Empties every criterion box in the same order the search array is built, so the
+            // dialog returns to its initial state without closing; the owner is not consulted.
+            TextBox[] conditionBoxes = { TextBoxLastName,
+                                         TextBoxFirstName,
+                                         TextBoxLastNameKana,
+                                         TextBoxFirstNameKana,
+                                         TextBoxPhone,
+                                         TextBoxMail,
+                                         TextBoxAddress };
+
+            foreach (TextBox conditionBox in conditionBoxes)
+            {
+                conditionBox.Clear();
+            }
+
+            // Puts the cursor back in the first box so a new criterion can be typed at once.
+            TextBoxLastName.Focus();
+        }
     }
 }
